Switch-style (Bool) command line options can only be turned on. Writing -nosplash=false turns the option on, just like -nosplash, because whatever follows the equals sign is ignored. That is the opposite of what the user typed, and a shortcut or script that already carries a switch cannot have it countermanded further along the line. Let a Bool option be switched off with false, no, off or 0, in any letter case, so that it then reads exactly as if it had not been given. When a switch is repeated, the last one should win. Every other value, or none, must keep meaning on.

The Bool case in the parser's switch does one thing: it assigns true to the option's Value. The comment above it says so openly, that a Bool option becomes true whenever it is present and any value after the equals sign is ignored. The file header, meanwhile, describes options as written either -name or -name=value, without saying that the second form has no effect for this kind. So the syntax accepts a value for a switch and then throws it away.

Ignoring a value is harmless when it agrees with the result, and wrong when it contradicts it. With -nosplash=false the present lines store true, so the splash screen option counts as given although the user has spelled out the reverse. With -AllowMultipleInstances=off the same thing happens. Nothing signals that the text was dropped, so the user has to guess why the program does what was just declined.

The more practical need is overriding. A shortcut or wrapper script may carry a fixed set of switches and append whatever the user adds. For -nosplash -nosplash=off the present code assigns true twice, and there is no spelling that takes the first switch back. Once an off word has an effect, the assignments simply happen in the order in which the words are read, so the second one decides. The reverse order, -nosplash=off -nosplash, ends with the option on, which is the same rule seen from the other side.

The main decision is what to store for a switched-off option. The obvious candidate is false, since Value is an object and the Bool case already puts a bool in it. It would not work for this program, though: Program.cs asks whether the AllowMultipleInstances option HasValue, and that property is documented as true once the option has been matched. A stored false is not null, so that check would still take the option as given and the user would see no difference at all.

I therefore set Value back to null for an off word. Null is already what the HasValue comment describes for an option absent from the command line, so a switched-off option and a missing one become the same state, and existing HasValue checks get the right answer without being touched. It also means a Bool option never holds false, and any code that reads Value as a bool after checking HasValue still finds true there. I prefer that to changing HasValue to look at the stored bool, because that would give the property a different meaning for one option type.

The accepted words are false, no, off and 0. They are the usual ways to write a negative on a command line, and a short fixed array next to the option dictionary keeps them in one place. I compare them with an ordinal, case-insensitive comparison, so False and OFF work and the outcome does not depend on the user's culture. Accepting only false through the framework's bool parsing would be narrower and would raise the awkward question of what to do with everything it rejects.

For text that is not an off word I keep today's result. -nosplash=true, -nosplash=1, -nosplash=maybe and an empty value after the equals sign all store true now and go on doing so. Rejecting an unknown word with an exception is tempting, but it would make command lines that start the program today fail, and that is a separate decision from letting a switch be turned off. Only the four off words change meaning, and for them the change is the point.

The check belongs inside the Bool case and nowhere earlier. A String option such as lang must be free to receive no or off as ordinary text; no in particular is a plausible language code. Since the words are consulted only when the option's type is Bool, such values never reach the comparison, and the Int and String cases need no adjustment.

Several comments stop being true and have to move with the behaviour. The one in the Bool case goes, as does the claim on HasValue that Parse never stores null. The header should state the off words, since it is where the syntax is explained. Value has no description, and as null now carries two meanings for a Bool option, a short one there saves the next reader from expecting to find false.

A test should pin the visible contract: -nosplash=false leaves HasValue false and Value null, while -nosplash and -nosplash=maybe give true. It should cover one mixed-case word such as Off, both orders of a repeated switch, and a String option given off, which must keep that text. Because parsing reads the process command line, such a test probably has to start a small process with chosen arguments, or else be carried out by hand.

@@ -4,7 +4,9 @@
  * from its start and fills the Value of each matched option. Callers then read options through the
  * indexer and the collected names through Filenames. A word starting with '-' is an option,
  * written as -name or -name=value; any other word is a file name. Only spaces separate words, and
- * unknown options are ignored.
+ * unknown options are ignored. A Bool option is on when it is present, unless its value is false,
+ * no, off or 0 in any letter case: that switches it off again, as if it had not been given. When
+ * an option is repeated, the last one wins.
  */
 namespace DaliControl.Util
 {
@@ -25,6 +27,9 @@
         // Mapping from option name to instance.
         private Dictionary<string, CommandLineOption> options = new Dictionary<string, CommandLineOption>();
 
+        // Values that switch a Bool option off, compared without regard to case.
+        private static readonly string[] offWords = new string[] { "false", "no", "off", "0" };
+
         /// <summary>
         /// Non-option words in order of appearance. The list is cleared at the start of every
         /// Parse, unlike option values, which keep what an earlier parse set.
@@ -82,9 +87,16 @@
                         switch (option.Type)
                         {
                             case CommandLineOptionType.Bool:
-                                // A Bool option becomes true whenever it is present; any value
-                                // after '=' is ignored.
-                                option.Value = true;
+                                // An off word clears the option, so that it reads as absent to
+                                // callers testing HasValue. Any other value, or none, means on.
+                                if (IsOffWord(stringValue))
+                                {
+                                    option.Value = null;
+                                }
+                                else
+                                {
+                                    option.Value = true;
+                                }
                                 break;
 
                             case CommandLineOptionType.Int:
@@ -211,6 +223,22 @@
         }
 
         /// <summary>
+        /// Tells whether the value given to a Bool option switches it off. An empty value, as for
+        /// a plain -name, does not.
+        /// </summary>
+        private static bool IsOffWord(string stringValue)
+        {
+            foreach (string word in offWords)
+            {
+                if (string.Equals(stringValue, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for a name that was never registered.
         /// </summary>
         public CommandLineOption this[string name]
@@ -279,6 +307,10 @@
             }
         }
 
+        /// <summary>
+        /// The parsed value, of the kind named by Type, or null when there is none. Parse never
+        /// stores false for a Bool option: one that is switched off goes back to null.
+        /// </summary>
         public object Value
         {
             get
@@ -292,8 +324,9 @@
         }
 
         /// <summary>
-        /// True once Parse has matched the option, since Parse never stores null; options absent
-        /// from the command line keep a null Value.
+        /// True once Parse has matched the option and stored a value for it. Options absent from
+        /// the command line keep a null Value, and a Bool option switched off, as in -name=off, is
+        /// set back to null, so neither counts as having a value.
         /// </summary>
         public bool HasValue
         {
